The parameter box can only carry eight value types. A caller that stores a long, such as a large record id, or a double, such as a measurement, gets an "unknown data type" exception when the package is serialised, even though both are common. Long and double values should survive a write and read unchanged: same type, same value, and no precision lost for doubles.

Today `toXml` switches on the runtime type's full name and writes only Int32, String, Decimal, DateTime, DataSet, DataTable, Byte[] and Boolean. Any other type reaches `default` and throws `Exp("未知数据类型，请检查程序")`. The doc comment even names Int64 as an example of a rejected type. `fromXml` mirrors this: it knows only the matching type words and throws `Exp("数据类型错")` for anything else. A caller who puts a `long` into the box through `setObject` finds out only when the package is serialised. The only workaround is to squeeze the value into an int, which may overflow, or into a decimal or string, which changes the type the receiver gets back from `getObject`.

I want to add two type words, "long" for System.Int64 and "double" for System.Double, as matching cases in both switches. Each new case sits just before `default`, so the existing cases and their wire text do not change. Only values that throw today produce new output. For `long`, `ToString()` and `long.Parse` round-trip exactly. For `double`, plain `ToString()` formats to 15 significant digits and can lose the last bits. I format with "R" instead, which picks enough digits for `double.Parse` to give back the identical value. I leave culture handling as the decimal case already does it: both directions use the current culture, so whatever a decimal relies on, a double relies on equally. Bringing in invariant-culture parsing only for doubles would make the two numeric cases behave differently for no clear gain.

Some examples. A box holding "id" = 5000000000L makes `toXml` throw today. Afterwards it writes a field with type "long" and text "5000000000", and `fromXml` stores back an Int64 of 5000000000, so a caller's `(long)getObject("id")` cast works. A double 0.1 + 0.2 would print as "0.3" under default formatting. With "R" it prints "0.30000000000000004" and parses back bit-identical. NaN and infinities format through the culture's symbols, and `double.Parse` accepts those same symbols, so they also round-trip.

The doc comment on `toXml` has to change. It currently says only eight types are written and uses Int64 as its example of a rejected type. I rewrite it to list ten types and give Single and Int16 as the examples that still throw. One thing to keep in mind: a peer still running the old `fromXml` would reject the new type words with "数据类型错". Callers should only store long or double once both ends understand them. Nothing that works today is affected, because those values could not be sent at all before.

A test should round-trip a box containing `long.MaxValue`, a negative long, 0.1 + 0.2, `double.NaN` and `double.PositiveInfinity`. After `toXml` and `fromXml`, each value should come back with the same runtime type and compare equal, with NaN checked by `double.IsNaN`. The test should also confirm that an existing int field still carries type "int" and its old text, and that a Single still throws `Exp`.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only eight runtime types are written (Int32, String, Decimal, DateTime, DataSet,
-        /// DataTable, Byte[], Boolean); anything else, such as Int64, throws Exp.
+        /// Only ten runtime types are written (Int32, Int64, String, Decimal, Double, DateTime,
+        /// DataSet, DataTable, Byte[], Boolean); anything else, such as Single or Int16, throws Exp.
         /// </summary>
         public void toXml(XmlElement elem)
         {
@@ -111,6 +111,16 @@
                         felem.SetAttribute("type", "bool");
                         // Booleans travel as 1 or 0, and fromXml treats only 1 as true.
                         felem.InnerText = (bool)item.Value ? "1" : "0";
+                        break;
+                    case "System.Int64":
+                        felem.SetAttribute("type", "long");
+                        felem.InnerText = item.Value.ToString();
+                        break;
+                    case "System.Double":
+                        felem.SetAttribute("type", "double");
+                        // "R" keeps enough digits for double.Parse in fromXml to give back the
+                        // same value; plain ToString can drop the last bits.
+                        felem.InnerText = ((double)item.Value).ToString("R");
                         break;
                     default:
                         throw new Exp("未知数据类型，请检查程序");
@@ -176,6 +186,12 @@
                     case "bool":
                         _box[name] = int.Parse(felem.InnerText) == 1;
                         break;
+                    case "long":
+                        _box[name] = long.Parse(felem.InnerText);
+                        break;
+                    case "double":
+                        _box[name] = double.Parse(felem.InnerText);
+                        break;
                     default:
                         throw new Exp("数据类型错");
                 }
